Direction handling in the character base is fragile and only goes one way. Data codes 1 to 4 become a facing in the constructor, but CompareDir compares the raw enum integer instead, so it agrees with the data only if the enum happens to use those numbers. The step calculation is also written out twice, once per MoveStep overload, and the copies can drift apart. Characters also have no safe way to turn to a new data code after construction. Direction comparison should follow the data codes, stepping should live in one place, and turning should reject codes that are not directions.

The character base reads a numeric direction from the SGCharacter record and turns it into a DirState through a private switch, DirTransition. Codes 1, 2, 3 and 4 give Up, Down, Left and Right, and anything else gives None. That is the only place where data codes and the enum meet on the way in.

On the way back the class does something different. CompareDir casts DirState to int and compares it with dirId. Its own comment admits that this agrees with the data codes only if the enum values match them. The two directions of the mapping rest on different assumptions: one is an explicit table and the other is the enum's declaration order. If DirState declares its members with other values, for example counting from 0, a character built from code 1 faces Up and CompareDir(1) still returns false. Player also casts a path direction straight to DirState, so the enum probably does use 1 to 4 today. A reorder of the enum would still break CompareDir silently, and nothing in this class would show it.

My fix is to give the table an inverse, a private static DirToCode that maps Up, Down, Left and Right to 1 to 4 and everything else to 0. CompareDir then compares DirToCode(DirState) with dirId. The two conversions become mirror images of each other. When the enum values match the codes, the result is the same as today for every dirId from 1 to 4. A character facing None compared with 0 gives true, as it does today if None is 0. Only an enum with different values changes the answer, and that is exactly the case that is wrong now. I update the CompareDir comment to say what it compares and that None matches 0.

I considered a cleverer form for the reverse map, such as casting with an offset or a dictionary built from the enum. Either would tie the mapping back to enum values or add a second kind of table next to DirTransition. A switch in the same shape as DirTransition reads as its counterpart, and anyone who changes one will see the other directly below it.

The second weakness is MoveStep. There are two overloads, one using the current facing and one taking a direction. Each holds its own copy of the same four-case switch, where every case writes both XPoint and YPoint from HasLand. A change to the grid orientation, say swapping which axis Up moves along, would have to be made twice. Missing one copy would give the two overloads different results, and the callers use both. Monster steps along its facing with the first overload, and Player steps along a path direction with the second.

I turn the first overload into a one-line call to the second with the current DirState. The second then holds the only step table. It picks a per-step offset for each direction: Up gives +1 on XPoint, Down -1 on XPoint, Left -1 on YPoint and Right +1 on YPoint. It then writes HasLand.XPoint plus the offset times index, and the same for YPoint. Multiplying the offset by index gives exactly what the current lines compute for each case. Down today writes HasLand.XPoint - index, and the new form writes HasLand.XPoint + (-1 * index), which is the same value for any index, including zero and negative numbers. Each case also sets the other coordinate to HasLand's value, as today, because its offset is zero.

One case needs care. Today a direction that matches none of the four cases, None or any other integer cast into DirState, falls through the switch and leaves point untouched. If I computed zero offsets for such values and always wrote point, the point would jump to the character's own cell. That is a real change, because Player casts a data value into DirState and could pass something outside the four. So the switch has a default branch that returns before anything is written, and point keeps whatever it held. I extend the comment on the first overload to say that None, or any value that is not one of the four directions, leaves point unchanged. I also note on the second overload that both now share one table.

A worked example, using the case the comment already gives: a character on (2,5) facing Left with index 2. Today the Left case writes YPoint = 5 - 2 and XPoint = 2, so the point becomes (2,3). In the new form the offsets are 0 and -1, so XPoint = 2 + 0 * 2 = 2 and YPoint = 5 + (-1) * 2 = 3, which is the same (2,3). Facing Up from the same cell with index 1, both forms give (3,5). A character facing None, with point holding (7,7) from an earlier step, keeps (7,7) in both.

The third gap is turning. DirState has a protected setter, so a subclass that wants to face a new data code has to write its own conversion. That likely means another cast, which repeats the assumption CompareDir has today. I add a protected TurnTo(int dirId) that runs the code through DirTransition, the same table the constructor uses. A code outside 1 to 4 maps to None. Rather than let a bad code wipe out the facing, TurnTo keeps the current DirState and returns false in that case. Otherwise it sets the new facing and returns true. Keeping the old facing matters because a character that suddenly faces None no longer moves at all under MoveStep, and that is a harder fault to trace than a rejected turn.

I keep DirTransition private and its name unchanged. Monster declares its own parameterless DirTransition. A base method with the same name and a different signature does not clash with it, and since the base one is private, Monster's calls keep resolving to its own method. TurnTo is protected for the same reason the DirState setter is protected: facing is the subclass's business, not the caller's. I add a short comment on DirState pointing to TurnTo. I also update the file header, which currently describes only the one-way conversion, to mention the reverse mapping, the shared step table and turning.

The rest of the class stays as it is. The constructor still calls DirTransition on character.Direction. The properties, DebrisId, SetCharactorState, PathLineInit and MoveAction are untouched, so the existing calls from the land types and subclasses compile and behave as before.

Tests should pin the following. CompareDir returns true for the code that built the character, for each of 1 to 4, and false for the other three. MoveStep with the current facing and MoveStep with that same direction passed explicitly give identical points for each of the four directions and several index values, including 0. For None, and for an integer cast to DirState outside the declared members, the point keeps its earlier value. TurnTo with 3 makes a character face Left and returns true. TurnTo with 0 or 9 returns false and leaves the previous facing in place.

@@ -1,7 +1,9 @@
 /*
  * Shared base for characters on the grid. The constructor fills identity, stats, sprite data and
  * the starting cell from an SGCharacter record and turns its numeric direction into a DirState.
- * Helpers compute the cell a number of steps away along a direction, and each character can pick
+ * Data codes and DirState are converted both ways through explicit tables, so comparisons and
+ * turns follow the codes 1 to 4 rather than the enum's integer values. Helpers compute the cell a
+ * number of steps away along a direction from one shared step table, and each character can pick
  * its own path lines from the game's list by matching CharID to its ID.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         public int Route { get; private set; }
 
+        /// <summary>
+        /// Current facing. Subclasses can set it directly or turn by data code with TurnTo.
+        /// </summary>
         public DirState DirState { get; protected set; }
 
         /// <summary>
@@ -74,66 +79,72 @@
         }
 
         /// <summary>
-        /// Compares the underlying integer of DirState with dirId, so it agrees with the data codes
-        /// 1 to 4 only if the enum values match them.
+        /// Inverse of DirTransition: Up, Down, Left and Right give codes 1 to 4, and None or any
+        /// other value gives 0.
+        /// </summary>
+        private static int DirToCode(DirState dir)
+        {
+            switch (dir)
+            {
+                case DirState.Up:
+                    return 1;
+                case DirState.Down:
+                    return 2;
+                case DirState.Left:
+                    return 3;
+                case DirState.Right:
+                    return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the data code of the current facing with dirId, so codes 1 to 4 match Up, Down,
+        /// Left and Right whatever integers the DirState enum uses. A character facing None matches 0.
         /// </summary>
         public bool CompareDir(int dirId)
         {
-            return (int)this.DirState == dirId;
+            return DirToCode(this.DirState) == dirId;
         }
 
         /// <summary>
         /// Writes into point the cell that lies index steps along the current facing: Up adds to
         /// XPoint, Down subtracts from it, and Left and Right change YPoint. From (2,5) facing Left
-        /// with index 2, the point becomes (2,3). With None, the point is left unchanged.
+        /// with index 2, the point becomes (2,3). With None, or any value that is not one of the four
+        /// directions, the point is left unchanged.
         /// </summary>
         protected void MoveStep(Point point, int index = 1)
         {
-            switch (DirState)
-            {
-                case DirState.Up:
-                    point.XPoint = HasLand.XPoint + index;
-                    point.YPoint = HasLand.YPoint;
-                    break;
-                case DirState.Down:
-                    point.XPoint = HasLand.XPoint - index;
-                    point.YPoint = HasLand.YPoint;
-                    break;
-                case DirState.Left:
-                    point.YPoint = HasLand.YPoint - index;
-                    point.XPoint = HasLand.XPoint;
-                    break;
-                case DirState.Right:
-                    point.YPoint = HasLand.YPoint + index;
-                    point.XPoint = HasLand.XPoint;
-                    break;
-            }
+            MoveStep(DirState, point, index);
         }
 
         /// <summary>
-        /// Same as above, but it follows the given direction instead of the current facing.
+        /// Same as above, but it follows the given direction instead of the current facing. Both
+        /// overloads share this one step table, so they cannot drift apart.
         /// </summary>
         protected void MoveStep(DirState dir, Point point, int index = 1)
         {
+            int dx = 0;
+            int dy = 0;
             switch (dir)
             {
                 case DirState.Up:
-                    point.XPoint = HasLand.XPoint + index;
-                    point.YPoint = HasLand.YPoint;
+                    dx = 1;
                     break;
                 case DirState.Down:
-                    point.XPoint = HasLand.XPoint - index;
-                    point.YPoint = HasLand.YPoint;
+                    dx = -1;
                     break;
                 case DirState.Left:
-                    point.YPoint = HasLand.YPoint - index;
-                    point.XPoint = HasLand.XPoint;
+                    dy = -1;
                     break;
                 case DirState.Right:
-                    point.YPoint = HasLand.YPoint + index;
-                    point.XPoint = HasLand.XPoint;
+                    dy = 1;
                     break;
+                default:
+                    return;
             }
+            point.XPoint = HasLand.XPoint + dx * index;
+            point.YPoint = HasLand.YPoint + dy * index;
         }
         /// <summary>
         /// game.Pathlines must already be loaded, which happens during the game's map setup.
@@ -144,6 +155,21 @@
         }
 
         /// <summary>
+        /// Faces the character along a data code, using the same table as the constructor. A code
+        /// outside 1 to 4 keeps the current facing and returns false.
+        /// </summary>
+        protected bool TurnTo(int dirId)
+        {
+            DirState dir = DirTransition(dirId);
+            if (dir == DirState.None)
+            {
+                return false;
+            }
+            DirState = dir;
+            return true;
+        }
+
+        /// <summary>
         /// 角色抽象移动方法
         /// </summary>
         /// <param name="game"></param>
